Merged cells whose conditional format hides the value and shows only the data bar or icon get no selection overlay when area selection applies, so a selected merged cell looks unselected. They should show the overlay like other merged cells, with the value still hidden.

For a merged range whose format has a DatabarRule or an IconSetRule, the loop adds a CfVisualizer and then asks cellData.ShowCfOnly(). When that is true it runs continue, which does more than hide the value: it abandons the rest of the range, and the comment there says outright that the selection overlay is skipped along with the content. Hiding the value is what the format asks for. Losing the selection feedback is only a side effect of how the skip is written, and it leaves the user unable to see that the range is selected.

I want the two decisions separated. A local showContent starts as true before the conditional-format check and becomes !cellData.ShowCfOnly() inside it. The content step then calls PaintContent only when the flag is true and otherwise takes null, which the existing content != null check already handles. The alternative is to build the overlay a second time before the continue, but that duplicates the selection logic and lets the two copies drift. A goto past the content also works, yet a flag reads more plainly here.

Take a range with one background child at position 0 and an icon set with ShowCfOnly() true. The visual lands at position 1 and childIndex becomes 2. Today the loop moves on to the next range at that point. With the flag, content is null, nothing is added for it, childIndex stays 2, and the range carries on to the selection step, where an overlay would take position 2. If ShowCfOnly() is false, or there is no rule at all, showContent is true and PaintContent is called exactly as now.

The overlay goes on top of the bar or icon, as it probably already does over ordinary content, so the colours are worth a look on screen. Printer uses this layer too, so I should check that print output still gets no overlay. A test should pin a selected merged range that shows only its icon: a visual and an overlay, but no content element. An unselected one should gain nothing.

@@ -359,6 +359,10 @@
                     childIndex++;
                 }
 
+                // Cleared below when the conditional format replaces the cell's value. It controls
+                // the content only, never the selection overlay.
+                bool showContent = true;
+
                 // Data bars and icon sets get their own visual, recorded with the content indexes
                 // so it is sized like content.
                 if (cellData.CellFormatInternal.DatabarRule != null ||
@@ -369,16 +373,16 @@
                     children.Add(cfVisualizer);
                     childrenContentIndexes.Add(childIndex);
                     childIndex++;
-                    // When only the conditional format is shown, both the content and the
-                    // selection overlay are skipped for this range.
-                    if (cellData.ShowCfOnly())
-                    {
-                        continue;
-                    }
-                }
-
-                // draw content
-                var content = cellType.PaintContent(context, row, column, cellData);
+                    // When only the conditional format is shown, the content is skipped, but the
+                    // range still goes on to the selection overlay, so that a selected merged
+                    // cell looks selected.
+                    showContent = !cellData.ShowCfOnly();
+                }
+
+                // draw content, unless the conditional format is shown alone
+                var content = showContent
+                    ? cellType.PaintContent(context, row, column, cellData)
+                    : null;
                 if (content != null)
                 {
                     // Content that supports background hover is given the context's hover manager.
